The axis client can only report what an axis is doing at the instant it is asked. After starting a move, releasing the axis or approaching the home sensor, every caller has to write its own polling loop and deadline, and a loop that trusts the position flag alone may accept the state left from before the move. The client should let callers wait, with a time limit, until an axis stands at a given millimetre position, enters or leaves free wheel, or sees its home sensor change, and learn whether that happened in time. Existing calls must behave as before.

The status side of this class is made of snapshots. `IsPositionOK`, `HomeSensorActive` and `GetPositionMm` each make one `ServerCall` with the axis and cast what comes back. That is right for a display that refreshes itself, but it leaves a gap after a command. `AbsoluteMove` takes a `CallingMode`, which probably means that some moves return before the axis has arrived, and from then on the caller has nothing but single questions to ask.

So each caller that needs to know when something is finished ends up with a loop, a pause and a deadline of its own. The details are easy to get wrong: sleeping past the deadline, giving up without a last look, or hammering the server with no pause. The queries live here, so the loop belongs here too, written once and used for all the conditions an axis can be waited on.

The position case deserves the most care. Waiting only for `IsPositionOK` is tempting, but just after a move is accepted the flag may still describe the old position. Take an axis resting at 10 mm that is sent to 50 mm. If the server has not yet cleared the flag, `IsPositionOK` returns true and a simple loop finishes at once with the axis still at 10 mm. I therefore want the wait to demand both the flag and a measured position close to the target.

With that rule and a tolerance of 0.5 mm, the same early sample gives a distance of 40 mm, which is more than 0.5, so the wait goes on. When the flag is true and `GetPositionMm` returns 49.8, the distance is about 0.2 mm and the wait returns true. The flag is asked first, so while it is false the second request is not sent at all. I let the caller give the tolerance, because nothing here tells me how precisely an axis settles.

Free wheel and the home sensor are plain two-state conditions, and both directions are useful: a caller may want the axis released or held again, and may want the sensor to become active or to clear. One method for each, taking the expected state, covers this without a pair of near-identical methods. I leave out a wait on the position flag alone, since it would invite exactly the stale reading described above.

The shared loop asks its condition before it looks at the clock. A limit of zero therefore still gives one honest answer, and a negative limit behaves the same way. Between questions it sleeps 50 ms, or whatever is left of the limit if that is shorter, and then asks again, so a condition that becomes true during the last pause is still noticed. With a limit of 120 ms and instant replies, the questions fall at roughly 0, 50, 100 and 120 ms before it returns false. I measure with `Stopwatch` so that a change of the system clock cannot stretch or cut the wait.

The limit does not interrupt a request already under way: a slow `ServerCall` can carry the wait past its deadline, and if a query throws, the exception goes straight to the caller. I think that is right, because a broken connection is not the same as an axis that is late. A timeout returns false instead of throwing, since a late axis is an ordinary outcome that the caller has to decide about. A target or tolerance that is not a number never satisfies the comparison, so it also ends as false. The calling thread is blocked throughout, which matters to anyone calling from a user interface thread.

I considered one method that sends the move and then waits, but the move returns a `RoboticCmdPoco` whose meaning belongs to the caller, and hiding it could mean waiting on a move that was refused. Keeping the wait separate also serves any kind of move. Another point is that `IsPositionOK` and `HomeSensorActive` send identical arguments, so the request must be identified inside `ServerCall`, probably from the calling method. For that reason the waits go through the existing query methods and never call `ServerCall` themselves. That this still names the right request in an optimised build has to be checked.

The program registers this class as a singleton behind `IAxisDriverCommunication`. The waits keep their stopwatch local and store nothing on the instance, so waits on different axes do not disturb each other here. Code that holds only the interface will not get the new methods until the interface declares them. That is a separate step which also affects any other implementation, so I leave it for later. The opening comment says that every method sends its arguments to the server, and it needs a sentence about the waits to stay true.

Tests can use a fake `IClientProxy`, provided it can script replies. They should pin down that a condition already true returns true after one query, that a zero limit asks once and returns false, and that the flag being true at 10 mm does not satisfy a 50 mm target. They should also check that each two-state wait works for both expected values, and that an exception from a query reaches the caller unchanged.

@@ -4,7 +4,14 @@
  * the method's declared type. The class keeps no state of its own: the IClientProxy given to the
  * constructor goes to ClientModuleBase. Every method puts the RoboticAxisID first in the argument
  * list it sends.
+ *
+ * The WaitFor methods are the exception: they send nothing themselves, but repeat the status
+ * queries of this class until the axis reaches the wanted state or the time limit runs out. They
+ * block the calling thread meanwhile.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using CommonDataEnumTypes;
 using CommunicationPocos;
 using GalvoTro.Communication.Grpc.Client;
@@ -17,6 +24,26 @@
     {
         public ClientAxisDriver(IClientProxy clientProxy) 
             : base(clientProxy) { }
+
+        // Pause between two status queries of a WaitFor method.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        // Asks at least once, even if Timeout is zero or negative, and once more when the time is up.
+        // A query that is already running is not interrupted, and its exceptions reach the caller.
+        private static bool WaitUntil(Func<bool> Condition, TimeSpan Timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!Condition())
+            {
+                TimeSpan remaining = Timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+            return true;
+        }
 
         public RoboticCmdPoco AbsoluteMove(RoboticAxisID Axis, uint AbsPos, CallingMode Mode)
         {
@@ -67,6 +94,12 @@
             return (bool)ServerCall(Axis);
         }
 
+        // Returns true once IsFreeWheel equals Expected, false if that does not happen within Timeout.
+        public bool WaitForFreeWheel(RoboticAxisID Axis, bool Expected, TimeSpan Timeout)
+        {
+            return WaitUntil(() => IsFreeWheel(Axis) == Expected, Timeout);
+        }
+
         public bool IsPositionOK(RoboticAxisID Axis)
         {
             return (bool)ServerCall(Axis);
@@ -77,9 +110,25 @@
             return (bool)ServerCall(Axis);
         }
 
+        // Returns true once HomeSensorActive equals Expected, false if that does not happen within Timeout.
+        public bool WaitForHomeSensor(RoboticAxisID Axis, bool Expected, TimeSpan Timeout)
+        {
+            return WaitUntil(() => HomeSensorActive(Axis) == Expected, Timeout);
+        }
+
         public float GetPositionMm(RoboticAxisID Axis)
         {
             return (float)ServerCall(Axis);
+        }
+
+        // Returns true once the axis stands within ToleranceMm of TargetMm, false if that does not
+        // happen within Timeout. IsPositionOK alone is not enough: right after a move is started it
+        // may still describe the previous position, so the measured position has to match as well.
+        public bool WaitForPositionMm(RoboticAxisID Axis, float TargetMm, float ToleranceMm, TimeSpan Timeout)
+        {
+            return WaitUntil(
+                () => IsPositionOK(Axis) && Math.Abs(GetPositionMm(Axis) - TargetMm) <= ToleranceMm,
+                Timeout);
         }
 
         public void SetMPS(RoboticAxisID Axis, MovementSet MPS)
